Registry writes can only store what SetValue infers from the value's runtime type. An int becomes a DWORD and a string a plain string value, but a long or any other unknown type is silently stored as its string form. Nothing lets a caller ask for a QWORD or an expandable string.

Callers should be able to name the registry value kind they want when writing. They also need a way to ask which kind a stored value has, because Read hands back expanded strings and cannot tell them apart from plain ones.

Existing calls must behave exactly as they do now.

Write<T> opens the base key through the 64-bit view, opens or creates the subkey, and calls sk1.SetValue(sKeyName, sKeyValue) with only a name and a value. The data type therefore comes entirely from the runtime type of sKeyValue. The doc comment says this, with an int stored as a DWORD and a string as a string value. What it leaves out is the fallback. A type SetValue does not map, such as a long, is written as its ToString() form under REG_SZ. So today Write<long>(RegistryHive.LocalMachine, path, "Size", 5000000000L) returns 0. The registry then holds the text "5000000000", and Read gives back that string rather than a boxed long.

The same inference makes REG_EXPAND_SZ unreachable. Any string goes in as a plain string value. A path like "%ProgramData%\x" is stored literally and is never expanded by readers that honour the expandable kind. A maintainer who needs a value in a specific format has no way to ask for it through this class.

The cure is to let the caller pass a RegistryValueKind into Write. The class already depends on Microsoft.Win32, and RegistryKey has a SetValue overload taking name, value and kind, so no new import is needed. I add a five-argument Write<T> that takes the kind and passes it to that overload. The four-argument Write<T> becomes a one-line call into it with RegistryValueKind.Unknown. In the runtime the two-argument SetValue is itself defined as a call with Unknown, which means "infer from the value". So the existing path keeps storing exactly what it stores now: the Int32 written by the managed-mode code still lands as a DWORD, and the state test that reads it back still gets a boxed 1. The string write in the wipe tests still produces a string value.

I considered changing the default behaviour instead, for instance mapping long to QWORD automatically inside Write. That would quietly change the stored format of any value someone already writes as a long. Some other program or a later read may rely on that format, so the inference stays as it is. I also considered a separate method such as WriteQWord per kind. That multiplies the open/create/close boilerplate for little gain, while one kind parameter covers DWord, QWord, String, ExpandString, MultiString and Binary at once.

Once values can be written with an explicit kind, reading them back has a gap. Read calls GetValue with no options, and that expands environment variables in REG_EXPAND_SZ values. A caller that wrote "%ProgramData%\x" as ExpandString gets back the expanded path, the same .NET string type it would get from a plain value. To make the written kind checkable, I add ReadValueKind. It mirrors Read: same base key and 64-bit view, same OpenSubKey without write access, same early close of rk when the subkey is missing. It returns sk1.GetValueKind(sKeyName) inside the try. GetValueKind throws when the value name does not exist, and the catch turns that into null. So the return type is a nullable RegistryValueKind, and both "no subkey" and "no value" come out as null, just as Read reports them. I place it after Delete so the existing methods keep their order.

Edge cases in the new Write overload sit inside the existing try, so they follow the file's convention of turning failures into -1. A value that cannot be stored as the requested kind, such as Write<string>(hive, path, "N", "abc", RegistryValueKind.DWord), makes SetValue throw an ArgumentException. The method then closes both keys and returns -1. A long above Int32.MaxValue with DWord also fails and gives -1. An int with QWord succeeds, because SetValue widens it. One behaviour carries over unchanged: the subkey is opened or created before the try, so a failed write still leaves a freshly created empty subkey behind, as it does today.

Two worked examples. Today, Write<long>(LocalMachine, path, "Size", 5000000000L) stores REG_SZ "5000000000". After the change, the same call still does that. Write<long>(LocalMachine, path, "Size", 5000000000L, RegistryValueKind.QWord) stores a QWORD, and then Read returns a boxed long of 5000000000 while ReadValueKind returns RegistryValueKind.QWord. Likewise, Write<string>(LocalMachine, path, "Dir", "%ProgramData%\\x", RegistryValueKind.ExpandString) returns 0. Read then yields the expanded directory, and ReadValueKind yields ExpandString where today's string write would give String.

Comments need to keep up. The file header lists what the helpers do and what failures become. It gains the kind query, and it must say that ReadValueKind, like Read, returns null on failure. The doc comment on the four-argument Write now also states that unknown types such as a long are stored in string form, since that is the motivation for the overload. The new overload's summary explains Unknown and the -1 for an incompatible kind. Read gets a short summary saying that missing subkeys or values give null and that expandable strings come back expanded, pointing to the kind query for telling them apart.

Callers that use Write with four arguments need no change. The generic type argument is still explicit at each call, and the added parameter makes the overloads distinct, so nothing becomes ambiguous. Delete is untouched.

Tests should pin several things down. Writing a long with QWord returns 0, reads back as a long, and reports QWord. Writing a string with ExpandString reports ExpandString. The plain four-argument Write of an Int32 still reports DWord, which guards the default path. Writing "abc" as DWord returns -1. ReadValueKind gives null both for a missing value name under an existing subkey and for a missing subkey.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that read, write or delete one registry value under a hive, opening keys through
- * the 64-bit registry view and closing them before returning. Failures inside the try become null
- * for Read and -1 for Write and Delete.
+ * Static helpers that read, write or delete one registry value under a hive, or report the kind it
+ * is stored as, opening keys through the 64-bit registry view and closing them before returning.
+ * Failures inside the try become null for Read and ReadValueKind and -1 for Write and Delete.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +11,10 @@
     public class WinRegistry
     {
         private WinRegistry() { } 
+        /// <summary>
+        /// Returns null when the subkey or the value is missing. An ExpandString value comes back with its
+        /// environment variables already expanded; use ReadValueKind to tell it apart from a plain string.
+        /// </summary>
         public static object Read(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
         {
             // Registry64 reaches the native keys even from a 32-bit process on 64-bit Windows,
@@ -41,10 +45,21 @@
         }
         /// <summary>
         /// A missing subkey is created. SetValue chooses the value kind from the runtime type of
-        /// sKeyValue, e.g. an int is stored as a DWORD and a string as a string value. Returns 0 on
-        /// success.
+        /// sKeyValue, e.g. an int is stored as a DWORD and a string as a string value; types it does
+        /// not know, such as a long, are stored as their string form. Returns 0 on success.
         /// </summary>
         public static Int32 Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue)
+        {
+            return Write<T>(registryHive, sSubKeyPath, sKeyName, sKeyValue, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Like Write above, but stores the value as valueKind, e.g. RegistryValueKind.QWord for a long or
+        /// RegistryValueKind.ExpandString for a path holding environment variables. RegistryValueKind.Unknown
+        /// lets SetValue choose the kind as above. Returns -1 when sKeyValue cannot be stored as valueKind;
+        /// a missing subkey is still created in that case.
+        /// </summary>
+        public static Int32 Write<T>(RegistryHive registryHive, string sSubKeyPath, string sKeyName, T sKeyValue, RegistryValueKind valueKind)
         {
             RegistryKey rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
             RegistryKey sk1 = rk.OpenSubKey(sSubKeyPath, true);
@@ -54,7 +69,7 @@
             }
             try
             {
-                sk1.SetValue(sKeyName, sKeyValue);
+                sk1.SetValue(sKeyName, sKeyValue, valueKind);
                 sk1.Close();
                 rk.Close();
 
@@ -96,5 +111,35 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the kind the value is stored as, or null when the subkey or the value is missing.
+        /// </summary>
+        public static RegistryValueKind? ReadValueKind(RegistryHive registryHive, string sSubKeyPath, string sKeyName)
+        {
+            RegistryKey rk = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
+            RegistryKey sk1 = rk.OpenSubKey(sSubKeyPath);
+
+            if (sk1 == null)
+            {
+                rk.Close();
+                return null;
+            }
+            try
+            {
+                RegistryValueKind valueKind = sk1.GetValueKind(sKeyName);
+
+                sk1.Close();
+                rk.Close();
+
+                return valueKind;
+            }
+            catch (Exception)
+            {
+                sk1.Close();
+                rk.Close();
+                return null;
+            }
+        }
     }
 }
